Starting or stopping a service only sends the request. The wait that can follow always gives up after about 30 seconds and never says whether it succeeded. Slow services need longer, other callers want to give up sooner, and everyone has to read the status again. Callers should be able to start a service, stop it, or wait for a status with their own limit in seconds, and be told whether that status was reached. A service already starting or stopping should simply be waited for. A status arriving during the last second should count. Existing calls must keep working.

Today the wait is a loop of 30 rounds. Each round reads the status, returns if it matches, and otherwise sleeps for 1000 milliseconds. The method is void, so finding the status and running out of rounds look the same from outside. Its own comment admits this, telling callers to read the status again themselves. The bound is a literal in the loop header, so no caller can change it.

StartService and StopService have the matching gap. Each one compares the current status with the wanted one, sends the request if they differ, and returns. To learn whether a service really came up, a caller has to string together a request, a wait and another status read. What I want is a single call that takes a limit and answers yes or no, for both directions, along with the same answer from the wait itself.

The number has to be a parameter, because a bigger literal only moves the problem. Take a service that needs 45 seconds to start. The present wait comes back at about 30 seconds, silently, with the service still starting. With a limit of 60, the new wait returns true at about the 45 second mark. Raising the fixed limit to 60 for everyone would help that service and make every hopeless wait twice as long.

The existing two-argument wait stays void and passes 30 seconds on to the new one, with the figure held in a named constant. I could make the old method return a Boolean instead, but leaving its signature alone is the safer choice: the service repair code calls StopService, WaitForServiceStatus with Stopped, and StartService by service name alone, and those calls should compile and behave as they do now. The overloads differ in argument count, so no existing call becomes ambiguous.

ServiceController has its own WaitForStatus with a time span, and it is tempting. It reports a timeout by throwing, though, so I would have to catch that exception to turn it into a plain answer. The class already has a polling loop that reads through GetServiceStatus with a new controller each time. Keeping that loop and making its bound variable leaves one waiting mechanism instead of two with slightly different behaviour.

One detail in the loop matters as soon as it returns an answer. The last round sleeps and then the loop ends, so nothing looks at the status after that final second. With a limit of 2 and a service that stops 1.5 seconds in, the readings at 0 and 1 seconds both miss it, and simply returning false at the end would be wrong. One more reading after the loop, at about 2 seconds, sees Stopped and returns true. Under the present code the same kind of late arrival, say at 29.5 seconds, is never noticed, but nobody is told anything either way.

That last reading also settles the small limits. A limit of 0 skips the loop and becomes a single check without any sleep, which is a sensible meaning for zero. A negative limit takes the same path, so I need no extra argument check. The cost falls on the old void wait: when it times out it now makes one more status read, 31 instead of 30. The number of sleeps is unchanged, so it still lasts about as long. Only a service removed during that final second could turn the extra read into an exception.

The new start and stop calls should not resend a request that is already under way. The present StartService checks only for Running, so a service in StartPending gets another Start, which the service controller most likely refuses with an exception. For a caller who says "start it and wait up to 20 seconds", that is a poor answer, since the service is heading exactly where it should. So the new start skips the request when the status is StartPending, and the new stop does the same for StopPending. In every other state they go through the existing methods.

I leave the one-argument versions alone on this point. Callers may depend on what they do in a pending state, and quietly ignoring the request there would be a separate decision. The new calls return false only when the limit passes. A request that is refused, or a name that matches no service, still throws, because turning that into false would hide the difference between slow and impossible. The limit covers the wait after the request has been sent, not the time the request itself takes.

The comments need to follow. The opening one says that Start and Stop return without waiting, which remains true only for the versions without a limit. The comment on the wait describes the polling, and that description belongs with the new overload, while the old one just states its default and its silence on timeout.

Tests need a real service or a stand-in whose status changes on a schedule. I would pin down a wait that succeeds midway, one that succeeds only on the final reading, one that runs out and returns false, and a limit of 0 both on a match and on a mismatch. For start and stop, the case to hold is a pending service being waited for without a second request. A service already in the wanted state should give true without any sleep.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows service controller to check whether a service exists, start or stop it, read
  * its status, and wait for a wanted status. Each method builds its own ServiceController from the
- * name it is given, so the methods share no state. Start and Stop return without waiting, so a
- * caller that needs the new state calls WaitForServiceStatus afterwards.
+ * name it is given, so the methods share no state. Start and Stop without a wait limit return
+ * without waiting, so a caller that needs the new state calls WaitForServiceStatus afterwards.
+ * With a wait limit in seconds they wait for the new state and return whether it was reached.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,13 @@
 
     public class ServiceInstaller
     {
+        #region Constants
+
+        // Limit, in seconds, of a wait for which the caller sets none
+        private const int iDefaultWaitSeconds = 30;
+
+        #endregion
+
         #region Constructor
 
         public ServiceInstaller()
@@ -58,12 +66,38 @@
                 controller.Start();
         }
 
+        /// <summary>
+        /// Starts the service and waits up to iWaitSeconds for it to run. A service that is already
+        /// starting is only waited for. Returns false if the limit passes first; a request that is
+        /// refused still throws.
+        /// </summary>
+        public static Boolean StartService(string sServiceName, int iWaitSeconds)
+        {
+            if (GetServiceStatus(sServiceName) != ServiceControllerStatus.StartPending)
+                StartService(sServiceName);
+
+            return WaitForServiceStatus(sServiceName, ServiceControllerStatus.Running, iWaitSeconds);
+        }
+
         public static void StopService(string sServiceName)
         {
             ServiceController controller = new ServiceController(sServiceName);
 
             if (controller.Status != ServiceControllerStatus.Stopped)
                 controller.Stop();
+        }
+
+        /// <summary>
+        /// Stops the service and waits up to iWaitSeconds for it to end. A service that is already
+        /// stopping is only waited for. Returns false if the limit passes first; a request that is
+        /// refused still throws.
+        /// </summary>
+        public static Boolean StopService(string sServiceName, int iWaitSeconds)
+        {
+            if (GetServiceStatus(sServiceName) != ServiceControllerStatus.StopPending)
+                StopService(sServiceName);
+
+            return WaitForServiceStatus(sServiceName, ServiceControllerStatus.Stopped, iWaitSeconds);
         }
 
         public static ServiceControllerStatus GetServiceStatus(string sServiceName)
@@ -75,26 +109,37 @@
         }
 
         /// <summary>
-        /// Polls up to 30 times, one second apart, so the limit is about 30 seconds. On timeout it
-        /// returns silently, so callers must read the status again themselves. Each poll goes
-        /// through GetServiceStatus, which builds a new controller, so the status is never a cached
-        /// value.
+        /// Waits with the default limit of about 30 seconds. On timeout it returns silently, so
+        /// callers that need the outcome pass a limit of their own.
         /// </summary>
         public static void WaitForServiceStatus(string sServiceName, ServiceControllerStatus iStatus)
         {
-            for (short i = 0; i < 30; i++) //30s
+            WaitForServiceStatus(sServiceName, iStatus, iDefaultWaitSeconds);
+        }
+
+        /// <summary>
+        /// Polls one second apart for about iWaitSeconds and returns whether the status was reached.
+        /// A limit of zero or less checks once without sleeping. Each poll goes through
+        /// GetServiceStatus, which builds a new controller, so the status is never a cached value.
+        /// </summary>
+        public static Boolean WaitForServiceStatus(string sServiceName, ServiceControllerStatus iStatus, int iWaitSeconds)
+        {
+            for (int i = 0; i < iWaitSeconds; i++)
             {
                 ServiceControllerStatus status = GetServiceStatus(sServiceName);
 
                 if (status == iStatus)
                 {
-                    return;
+                    return true;
                 }
                 else
                 {
                     Thread.Sleep(1000);
                 }
             }
+
+            // The status may have been reached during the last sleep
+            return GetServiceStatus(sServiceName) == iStatus;
         }
 
         #endregion
